Raw numbers that reach the plain enumerations in the media server contract, such as AccessModes, FormatProfiles, DisplayModes and DefinedQueryCondition, are not checked today. They arrive as integer columns from the database or as values passed over COM. A cast turns any integer into one of these enum types, so a number like 7 becomes a FormatProfiles value with no name and travels on silently. I want one shared way to turn such numbers into these enums, with any number that has no member falling back to the enum's neutral member. Valid values must keep their meaning exactly.

This file is mostly contract: interfaces with fixed COM GUIDs and a handful of enumerations. Four of those enumerations are plain value lists rather than flags. AccessModes numbers its members implicitly from 0 to 3. FormatProfiles and DisplayModes use explicit values starting at 0. DefinedQueryCondition has Unknown at 0 and then 256 to 260. Nothing in the file says what happens when a number outside those sets turns up. In C# a cast from int to an enum never validates, so (FormatProfiles)7 or (DefinedQueryCondition)200 is a perfectly legal value that has no name.

Such numbers can turn up. The adapter returns DataTable rows, and IPMediaItem.GetProperty hands back object, which callers already cast themselves. IPPropertiesBase.FormatProfile and IPPropertiesImage.iDisplayMode are typed as these enums, so whatever fills them probably converts stored integers along the way. A database written by a later version, or a damaged row, then produces an unnamed value. Code that switches over the members falls through to its default branch and does whatever that happens to be. The DefinedQueryCondition summary already warns that 1 to 255 are not named members, but it leaves each caller to guard against them alone.

I want one small helper next to the enumerations. It is a sealed class with a private constructor and four static conversions taking an int. Each returns the matching member when the number is defined. Otherwise it returns the neutral member: Automatic for AccessModes, Unknown for FormatProfiles and DefinedQueryCondition, and Standard for DisplayModes. I mark it ComVisible(false), as ChangedFlags already is, because a class with only static members has nothing to offer a COM client. System.Runtime.InteropServices is already imported for the Guid attributes.

The check itself is Enum.IsDefined rather than a range comparison. A range such as 0 to 6 for FormatProfiles happens to be contiguous now, but the FormatProfiles summary stresses that values are explicit. A new member with a gap, or a DefinedQueryCondition added past 260, would silently break a bounds test. IsDefined follows the declared members. The conversions take int on purpose, because IsDefined throws ArgumentException when the boxed value's type differs from the enum's underlying type, and all four enums are declared ": int".

I considered the alternatives the file itself suggests. I could add an Invalid member to each enum, but that changes the member lists that stored data and COM clients rely on. For AccessModes, whose numbers depend on declaration order, that is riskier still. Validation cannot live on the interfaces, since they carry no code. I leave ChangedFlags and ExecuteTransactionFlags alone. IsDefined rejects legitimate combinations of flag bits, and validating flags is a different problem from the one here.

Here are two examples. Today the number 7 cast to FormatProfiles gives an unnamed value whose ToString is "7". Through the helper it gives FormatProfiles.Unknown, while 5 still gives MP3. For DefinedQueryCondition, 200 gives an unnamed value today and Unknown through the helper, 258 gives Newest either way, and 261 becomes Unknown. For AccessModes, 4 and -1 both become Automatic, and 2 stays Remote_OptimizedQuery.

Nothing existing changes behaviour. The helper is purely additive, every interface keeps its signature and GUID, and no enum gains, loses or renumbers a member. What does have to change is the documentation. The summaries of AccessModes, FormatProfiles and DefinedQueryCondition describe their numbering, so each gains a sentence on how numbers without a member are treated. DisplayModes has no summary at all and gets one that states its 0 to 2 values and the fallback. Callers that cast stored integers can move to the helper over time; I am not touching them here.

A test should pin down a few points. Every declared member round-trips through its conversion unchanged. Numbers just outside each set map to the fallback: -1 and 4 for AccessModes, 7 for FormatProfiles, 3 for DisplayModes, and 1, 255 and 261 for DefinedQueryCondition. The fallback for DefinedQueryCondition is Unknown and not All, because quietly widening a query to every item is worse than asking nothing.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// No explicit values, so members number from 0 in declaration order: Automatic is 0 and
-	/// Remote_Full is 3, and inserting a member shifts every later number.
+	/// Remote_Full is 3, and inserting a member shifts every later number. A raw number without a
+	/// member goes through MediaServerEnumValues.ToAccessMode and becomes Automatic.
 	/// </summary>
 	public enum AccessModes : int
 	{
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Values are explicit, so each name keeps its number if members are reordered; Unknown is 0,
-	/// the default of an unset field.
+	/// the default of an unset field. MediaServerEnumValues.ToFormatProfile maps a number without a
+	/// member, such as 7, to Unknown.
 	/// </summary>
 	public enum FormatProfiles : int
 	{
@@ -65,6 +67,9 @@
 		JPEG = 6,
 	}
 
+	/// <summary>
+	/// Explicit values 0 to 2; MediaServerEnumValues.ToDisplayMode maps any other number to Standard.
+	/// </summary>
 	public enum DisplayModes : int
 	{
 		Standard = 0,
@@ -85,6 +90,7 @@
 	/// <summary>
 	/// Named conditions start at 256 and Unknown is 0, so no value from 1 to 255 is a named member;
 	/// IPMediaQuery.SetDefinedCondition and IPDbAdapter.GetQueryString take these values.
+	/// MediaServerEnumValues.ToDefinedCondition maps such unnamed numbers to Unknown, never to All.
 	/// </summary>
 	public enum DefinedQueryCondition : int
 	{
@@ -94,6 +100,48 @@
 		Newest = 258,
 		TopRated = 259,
 		BrokenLinks = 260,
+	}
+
+	/// <summary>
+	/// Turns raw numbers, such as columns read back from the database or values handed over COM,
+	/// into the plain enumerations above. Enum.IsDefined decides, so members added later are
+	/// accepted as they are declared; a number with no member becomes the enum's neutral member
+	/// instead of travelling on as an unnamed value. Flag enums are not handled here.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MediaServerEnumValues
+	{
+		private MediaServerEnumValues()
+		{
+		}
+
+		public static AccessModes ToAccessMode(int value)
+		{
+			if (!Enum.IsDefined(typeof(AccessModes), value))
+				return AccessModes.Automatic;
+			return (AccessModes)value;
+		}
+
+		public static FormatProfiles ToFormatProfile(int value)
+		{
+			if (!Enum.IsDefined(typeof(FormatProfiles), value))
+				return FormatProfiles.Unknown;
+			return (FormatProfiles)value;
+		}
+
+		public static DisplayModes ToDisplayMode(int value)
+		{
+			if (!Enum.IsDefined(typeof(DisplayModes), value))
+				return DisplayModes.Standard;
+			return (DisplayModes)value;
+		}
+
+		public static DefinedQueryCondition ToDefinedCondition(int value)
+		{
+			if (!Enum.IsDefined(typeof(DefinedQueryCondition), value))
+				return DefinedQueryCondition.Unknown;
+			return (DefinedQueryCondition)value;
+		}
 	}
 
 	#endregion
